Restoring the combo gauge from battle memory does not reliably bring back the saved fill count. The count is never set from the saved value. It is rebuilt by pushing 100 points per saved fill through the slider, so the result depends on the gauge's maximum and on whatever count the gauge already holds, and a saved count of zero leaves an old count in place. After a restore, the count, label, center button, emphasis and slider position should all match what was saved, and the manager should be told the restored count once.

ReadMemory reads a max, a current value and a count, but it never assigns the count. It initialises the slider with current and max, multiplies the saved count by 100 and hands the product to ChangeSliderOverCost, relying on EventChangedSkillSlider to raise count each time the slider reports 1 or more. The number that was saved is therefore only reproduced as a side effect, and only if several conditions happen to hold.

The first condition is that a fill is worth exactly 100 points. The max comes from memory six lines earlier, yet the multiplication ignores it. Suppose the memory holds max 150, current 30 and count 2. The present lines push 200 points. Assuming ChangeSliderOverCost adds points and carries the excess, 230 points make one fill with 80 left over, so the gauge ends at count 1 and 80 of 150 instead of count 2 and 30 of 150. BattleScene starts the combo gauge with a max of 100 today, so this mismatch is latent, but nothing in ReadMemory says that it depends on that.

The second condition is that the gauge starts at zero fills, and this one fails whatever the max is. The handler increments whatever count already holds, so a replay of 2 fills on a gauge at 1 aims for 3. With a saved count of 0 the call is skipped altogether: a gauge standing at 4 that reads back count 0 and current 0 keeps 4 and its old label. With direct assignment the same input gives count 0 and an empty label, and the 150 example gives count 2 with the slider initialised to 30 of 150.

Multiplying by max instead of 100 is the smaller fix the code suggests, but it only cures the first condition. Resetting count beforehand as well would still leave the outcome to the slider's events, and beyond six fills the handler takes a different branch that only counts and changes the label, so a large replay probably does not reproduce a large count. The saved count is already the answer, so I assign it and derive the display from it. The three memory keys and the meaning of their values stay as they are.

Assigning directly brings one hazard. InitSlider may itself raise the value event, and a gauge saved past six fills can probably sit at its maximum. The handler would then see a value of 1, treat it as a fresh fill and, with a low count, restart the slider at zero. I set isRestoring around the InitSlider call and let the handler return early while it is set, so putting saved values back never counts as earning a fill. This assumes the event arrives during the call and not in a later frame, which still has to be checked in the slider.

The display then has to follow the count. The label text has three cases: nothing at zero, the number with the combo text from 1 to 6, and the max text above that. I put them in UpdateLabel, which the handler uses too, so live fills and restores cannot drift apart; live fills keep the same texts. The button and emphasis come on for a restored count of 3 or more, because the live code enables the button when count becomes 3. Below 3 both are now switched off explicitly, where a restore used to leave them alone, since otherwise a reused gauge would keep the look of its old count.

The manager also notices a difference. During a replay it could be called several times as the slider moved; now ReadMemory calls GaugeChanged once with the final count, including when that count is 0. GuiBattlePlayerBoard registers itself as that manager, and whether it reacts to intermediate counts is worth checking, though a restore has no real intermediate fills to announce.

A test should pin down the 150, 30, 2 case, a saved count of 0 over an existing 4, and a saved count of 8 with current equal to max, which must return 8 with the slider still full and the max text shown. It should check the button and emphasis at 2 and at 3, confirm a single manager call per restore, and confirm that the next real fill after a restore still raises the count by one.

@@ -4,7 +4,8 @@
  * value-change event. When the armor slider reports a value of 1 or more, the isFull flag is
  * raised, which IsFull hands out once. When the combo slider reports a value of 1 or more, count
  * rises, the slider restarts at zero and the label and center button are updated. Every combo
- * event is passed on to the manager. ReadMemory and WriteMemory carry the combo gauge through
+ * event is passed on to the manager, except while ReadMemory puts saved values back; then the
+ * manager hears the restored count once. ReadMemory and WriteMemory carry the combo gauge through
  * BattleMemory under three keys.
  */
 using UnityEngine;
@@ -35,10 +36,12 @@
 	}
 
 	/// <summary>
-	/// Number of times the combo slider has reached full since the last Clear; it keeps rising past
-	/// 6, but only the label changes after that.
+	/// Number of times the combo slider has reached full since the last Clear, on top of any count
+	/// restored by ReadMemory; it keeps rising past 6, but only the label changes after that.
 	/// </summary>
 	private int count;
+
+	private bool isRestoring;
 
 	private bool isFull;
 
@@ -68,13 +71,18 @@
 		int max = MonoSingleton<BattleMemory>.Instant.ReadValue("ComboGaugeMax");
 		int current = MonoSingleton<BattleMemory>.Instant.ReadValue("ComboGaugeCurrent");
 		int savedCount = MonoSingleton<BattleMemory>.Instant.ReadValue("ComboGaugeCount");
+		// Putting saved values back is not a fill, even when the saved gauge is at its maximum.
+		isRestoring = true;
 		comboSkillGauge.slider.InitSlider((float)current, (float)max);
-		// Each saved fill becomes 100 of over cost, e.g. a saved count of 2 applies 200; a count
-		// of 0 skips the call.
-		int overCost = savedCount * 100;
-		if (overCost != 0)
-		{
-			comboSkillGauge.slider.ChangeSliderOverCost((float)overCost);
+		isRestoring = false;
+		count = savedCount;
+		UpdateLabel();
+		bool ready = count >= 3;
+		EnableButton(ready);
+		ShowEmphasis(GuiHUDBottomGage.Types.ComboSkill, ready, false);
+		if (manager != null)
+		{
+			manager.GaugeChanged(count);
 		}
 	}
 
@@ -283,8 +291,24 @@
 		}
 	}
 
+	private void UpdateLabel()
+	{
+		if (count > 6)
+		{
+			gaugeLabel.text = Localization.instance.Get(maxKey);
+		}
+		else
+		{
+			gaugeLabel.text = (count > 0) ? (count + Localization.instance.Get(comboKey)) : null;
+		}
+	}
+
 	private void EventChangedSkillSlider(float value)
 	{
+		if (isRestoring)
+		{
+			return;
+		}
 		if (value >= 1f)
 		{
 			// Example: at count 2 a fill makes it 3, restarts the slider at 0, enables the button
@@ -295,7 +319,7 @@
 				count++;
 				float max = comboSkillGauge.slider.Max;
 				SetSlider(GuiHUDBottomGage.Types.ComboSkill, 0f, (max > 0f) ? max : 100f);
-				gaugeLabel.text = count + Localization.instance.Get(comboKey);
+				UpdateLabel();
 				if (count == 3)
 				{
 					EnableButton(true);
@@ -310,11 +334,11 @@
 			else
 			{
 				count++;
-				gaugeLabel.text = Localization.instance.Get(maxKey);
-			}
-		}
-		// The manager hears about every value change, not only fills, and always gets the current
-		// count.
+				UpdateLabel();
+			}
+		}
+		// Outside a restore the manager hears about every value change, not only fills, and always
+		// gets the current count.
 		if (manager != null)
 		{
 			manager.GaugeChanged(count);
